When the endless-tower ranking panel lacks a widget and protection is on, Init fills the empty field with a component from UIManager. The dialog code then cannot tell a control the player can see from a substitute. It may open on a ranking type whose checkbox does not exist, or offer paging that is not there. After Init, the dialog code should be able to learn whether the paging controls, the ranking list and each ranking type really exist in the panel, which type a checkbox belongs to, and which type to open on. Existing fields must keep their present values.

Init looks up every widget by path and casts the result with "as", so a missing node and a node of the wrong kind both leave null in the field. At that moment the class knows exactly what the panel contains. The knowledge does not last, because the only trace of a miss, apart from a log message, is the null itself.

That null is certain to survive only when ProtectionEnabled is false. When it is true, HandleNullException runs at the end of Init and assigns each empty field the result of UIManager.GetComponent for the component type name. For m_Checkbox_DayRanking that is GetComponent("XUICheckBox") cast to IXUICheckBox. If the cast succeeds, the field looks the same as one that was bound from the panel.

The substitution has a clear purpose: code that touches the field does not hit a null reference. The cost is that a null test on the field no longer answers whether the control exists. This matters most for the ranking-type checkboxes, because they are alternatives to each other. If one of them is absent, the sensible reaction is to open on another, and not to treat a component outside this panel as the selected one.

Paging has a related problem. Button_Left, Button_Right and Label_Page are all looked up under Group_Page, so renaming that one node loses all three together. With protection on, all three fields are then probably filled, and the dialog has no way to see that the player has nothing to page with. The ranking list is a single lookup, but the same question applies to it.

I want the record made inside Init, before HandleNullException can run. Only this class sees the fields in that state, since anything that reads them after Init sees the final values. DlgEndlessTowerRankList takes this class as its behaviour type through DlgBase, so it is the natural reader of the answers. I leave its adoption of them as a separate step.

One alternative is to stop substituting for these particular widgets and leave them null. That would make null tests honest again, but it would take away the safety that ProtectionEnabled gives to code that already uses the fields. Another is to compare a field with a fresh GetComponent result later on. That relies on UIManager returning the same object for each request, which this class does not promise. Recording the result at lookup time needs neither.

For the paging controls and the list, a boolean property with a private setter is enough: HasPaging and HasRankingList. I define HasPaging as all three paging widgets being found. A panel with both buttons but no page label counts as having no paging, which is strict, but it means a true answer lets the caller use all three fields. The individual fields remain for anyone who needs a finer test when protection is off.

The three checkboxes need more than a boolean, because the dialog has to go both from a ranking type to its checkbox and from a checkbox to its type. I give the types names in a nested enum, EnumRankingType, and keep a private array indexed by it that holds only checkboxes found in the panel. One array then serves GetRankingCheckbox, HasRankingType, TryGetRankingType and TryGetInitialRankingType, and the four cannot disagree. Nesting the enum keeps a rather general name out of the global namespace.

Take a panel without Checkbox_DayRanking, with ProtectionEnabled true and the other two checkboxes in place. Today the lookup gives null, HandleNullException assigns the XUICheckBox component, and, provided the cast succeeds, m_Checkbox_DayRanking != null is true. With the record, the field still holds that component, but HasRankingType(EnumRankingType.Day) returns false. TryGetInitialRankingType with Day as the preferred type returns true and gives Friend, the first entry in enum order that the panel has.

Now take a panel where Group_Page has been renamed, again with protection on. Today m_Button_Left, m_Button_Right and m_Label_Page are null when their lookups finish, and they are given substitutes at the end of Init. HasPaging is computed directly after those three lookups, so it is false and stays false after the substitution. With the node in place and all three widgets of the right kind, it is true.

A few inputs of the new members need care. A null checkbox passed to TryGetRankingType must not match an empty array entry, so null is excluded before the comparison, and the method returns false with Friend in the out parameter. A number outside the enum gives null from GetRankingCheckbox, and therefore false from HasRankingType. If the panel has none of the three checkboxes, TryGetInitialRankingType returns false and hands the preferred type back, so the return value is what a caller must test.

Timing is the other edge. Before Init runs, both properties are false and the array is empty, which matches the existing rule that the fields are read only afterwards. If Init runs again, each property and each array entry is assigned afresh from the new lookups, so nothing stale is carried over. A separate call to HandleNullException, which is public, leaves the record alone, because that method only fills fields.

Nothing changes for code that uses the fields today. The paths, the log texts, the order of the lookups and the substitution all stay as they are, and the new members only add answers. The comments do need to follow: the file header, the summary of Init and the summary of HandleNullException should each say where the record is made and that substitutes never enter it. Otherwise a later reader could move the recording below the protection check without seeing the harm.

A test should pin down that order above all. With protection on and one checkbox missing, the field should be non-null while HasRankingType for its type is false, and TryGetRankingType should reject the substitute. I would also cover a preferred type that is present, one that is absent, and a panel with no checkboxes at all. For paging, removing just Label_Page should make HasPaging false. With a complete panel, every query should agree with the public fields.

@@ -3,8 +3,10 @@
  * state and goto buttons, the paging controls, the info labels, the ranking list and three
  * ranking-type checkboxes by path under the panel. Each miss is logged and its field is left null.
  * If the UIManager singleton reports ProtectionEnabled after all lookups, HandleNullException
- * fills the remaining null fields by component type name. Other code should read these fields only
- * after Init has run.
+ * fills the remaining null fields by component type name. Before that, Init records which of the
+ * paging controls, the ranking list and the ranking-type checkboxes the panel really has, so that
+ * a substitute can be told from a real widget. Other code should read the fields and the record
+ * only after Init has run.
  */
 using Game;
 using Game.Common;
@@ -28,6 +30,11 @@
     public IXUIButton m_Button_Left;
     public IXUIButton m_Button_Right;
     public IXUILabel m_Label_Page;
+    /// <summary>
+    /// True when Init found both paging buttons and the page label in the panel. A partial set counts
+    /// as no paging, and substitutes set by HandleNullException do not count.
+    /// </summary>
+    public bool HasPaging { get; private set; }
     public IXUILabel m_Label_VipTip;
     public IXUILabel m_Label_Pro1;
     public IXUILabel m_Label_RankingMe1;
@@ -36,6 +43,11 @@
     /// despite the similar names.
     /// </summary>
     public IXUIList m_List_Ranking;
+    /// <summary>
+    /// True when Init found List_Ranking in the panel; a substitute set by HandleNullException does
+    /// not count.
+    /// </summary>
+    public bool HasRankingList { get; private set; }
     public IXUIGroup m_RankingList;
     /// <summary>
     /// The three checkboxes are found under RankingList; each is cast to IXUICheckBox, so a node of
@@ -45,9 +57,26 @@
     public IXUICheckBox m_Checkbox_WeekRanking;
     public IXUICheckBox m_Checkbox_DayRanking;
     /// <summary>
+    /// The ranking types the dialog offers, one per checkbox. The values index
+    /// m_PanelRankingCheckboxes, and their order is the order in which TryGetInitialRankingType
+    /// looks for a replacement.
+    /// </summary>
+    public enum EnumRankingType {
+        Friend = 0,
+        Week = 1,
+        Day = 2
+    }
+    /// <summary>
+    /// The checkboxes Init found in the panel, indexed by EnumRankingType. An entry is null when the
+    /// panel lacks that checkbox, even if the public field holds a substitute.
+    /// </summary>
+    private readonly IXUICheckBox[] m_PanelRankingCheckboxes = new IXUICheckBox[3];
+    /// <summary>
     /// base.Init runs first. Each FindUIObject result is cast with "as", so a missing node and a
     /// node of the wrong kind both give null, and either case is only logged. No lookup depends on
-    /// another: the group fields and their children's paths are resolved separately.
+    /// another: the group fields and their children's paths are resolved separately. HasPaging,
+    /// HasRankingList and the ranking-type record are taken from the lookup results, before
+    /// HandleNullException can replace a null.
     /// </summary>
     public override void Init() {
         base.Init ();
@@ -75,6 +104,7 @@
         if (m_Label_Page == null ){
             UnityEngine.Debug.Log ("Label_Page is null!");
         }
+        HasPaging = m_Button_Left != null && m_Button_Right != null && m_Label_Page != null;
         m_Label_VipTip = FindUIObject ("Group_Label/Label_VipTip") as IXUILabel;
         if (m_Label_VipTip == null ){
             UnityEngine.Debug.Log ("Label_VipTip is null!");
@@ -91,6 +121,7 @@
         if (m_List_Ranking == null ){
             UnityEngine.Debug.Log ("List_Ranking is null!");
         }
+        HasRankingList = m_List_Ranking != null;
         m_RankingList = FindUIObject ("RankingList") as IXUIGroup;
         if (m_RankingList == null ){
             UnityEngine.Debug.Log ("RankingList is null!");
@@ -107,6 +138,10 @@
         if (m_Checkbox_DayRanking == null ){
             UnityEngine.Debug.Log ("Checkbox_DayRanking is null!");
         }
+        // Must stay ahead of HandleNullException: afterwards a substitute looks like a real checkbox.
+        m_PanelRankingCheckboxes[(int)EnumRankingType.Friend] = m_Checkbox_FriendRanking;
+        m_PanelRankingCheckboxes[(int)EnumRankingType.Week] = m_Checkbox_WeekRanking;
+        m_PanelRankingCheckboxes[(int)EnumRankingType.Day] = m_Checkbox_DayRanking;
         // Runs after all fourteen lookups, so every field's final result is visible to
         // HandleNullException; without protection the nulls remain.
         if (Singleton<global::Game.UIManager>.singleton.ProtectionEnabled){
@@ -117,7 +152,8 @@
     /// Fills only the fields still null, so already-bound widgets are untouched and a second call
     /// changes nothing that is already set. Each missing field is warned about under the name
     /// DlgEndlessTowerRankList. It is then assigned UIManager.GetComponent for its concrete type
-    /// name, cast with "as", and stays null if that result lacks the interface.
+    /// name, cast with "as", and stays null if that result lacks the interface. HasPaging,
+    /// HasRankingList and the ranking-type record keep what Init found in the panel.
     /// </summary>
     public void HandleNullException() {
         if (m_Button_Close == null ){
@@ -181,4 +217,56 @@
             m_Checkbox_DayRanking = Singleton<global::Game.UIManager>.singleton.GetComponent("XUICheckBox") as IXUICheckBox;
         }
     }
+    /// <summary>
+    /// Returns the panel's own checkbox for a ranking type. The result is null when the panel lacks
+    /// it or when the value is outside EnumRankingType; a substitute is never returned.
+    /// </summary>
+    public IXUICheckBox GetRankingCheckbox(EnumRankingType type) {
+        int index = (int)type;
+        if (index < 0 || index >= m_PanelRankingCheckboxes.Length){
+            return null;
+        }
+        return m_PanelRankingCheckboxes[index];
+    }
+    /// <summary>
+    /// Tells whether the player can really choose the given ranking type in this panel.
+    /// </summary>
+    public bool HasRankingType(EnumRankingType type) {
+        return GetRankingCheckbox(type) != null;
+    }
+    /// <summary>
+    /// Finds the ranking type a checkbox belongs to. Returns false, with type set to Friend, for
+    /// null, for a substitute and for any checkbox that is not one of the panel's three.
+    /// </summary>
+    public bool TryGetRankingType(IXUICheckBox checkbox, out EnumRankingType type) {
+        type = EnumRankingType.Friend;
+        if (checkbox == null){
+            return false;
+        }
+        for (int i = 0; i < m_PanelRankingCheckboxes.Length; i++){
+            if (m_PanelRankingCheckboxes[i] == checkbox){
+                type = (EnumRankingType)i;
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Chooses the ranking type to open on: the preferred one if the panel has it, otherwise the
+    /// first one it has in EnumRankingType order. Returns false, with type set to the preferred
+    /// value, when the panel has none of the checkboxes.
+    /// </summary>
+    public bool TryGetInitialRankingType(EnumRankingType preferred, out EnumRankingType type) {
+        type = preferred;
+        if (HasRankingType(preferred)){
+            return true;
+        }
+        for (int i = 0; i < m_PanelRankingCheckboxes.Length; i++){
+            if (m_PanelRankingCheckboxes[i] != null){
+                type = (EnumRankingType)i;
+                return true;
+            }
+        }
+        return false;
+    }
 }
